A player who touches a second powerup of the same kind while the first is still running gets the effects stacked on top of each other. Speed compounds. The size boost gets worse: the first expiry resets scale, mass and the `big` flag while the second boost is still applying its multipliers, so the player ends up half-reverted. Either player hits this.

A repeat pickup should be refused while that kind of boost is active. The item should stay on the field for either player to take later. A speed boost and a size boost may still run together.

Today `OnTriggerEnter2D` has four copy-pasted branches, one per powerup tag and player tag. Each sets `pickedUp`, spawns `powerupEffect`, deactivates the touched object and starts the matching coroutine. Nothing checks whether a boost of that kind is already running on this player. Two `SpeedPowerup` triggers inside `powerupTime` start two `SpeedBoost1` coroutines. Each multiplies the speed at its start and divides it back at its own end.

For speed the damage is mostly temporary, because the multiplications and divisions cancel out. Take a circle with a speed of 5. After one pickup it has 6.25. A second pickup two seconds later takes it to about 7.81. It drops back to 6.25 when the first coroutine ends and to 5 when the second ends. The player gets an unintended stronger boost and uses up an item that did nothing sensible.

The size boost is where stacking breaks things. For the square, `LargeBoost1` sets the mass to exactly 4 and multiplies speed by 3. When the first coroutine finishes, it sets the scale back to 1.1, the mass to .6 and `big` to false. The second coroutine is still mid-wait with its speed multiplier applied. So for up to four seconds the square is normal size with light mass, three times its speed, and `big` is false even though a boost is running. The square movement scripts branch on `Powerup.instance.big`, so their behaviour flips early as well. The circle goes to nine times its mass and speed but snaps back to scale 1 halfway through. The triangle scales its bullet prefab by 2 twice.

The behaviour I want is one running boost per kind per player. A pickup of a kind that is already active is ignored, and the item is not deactivated, so it stays in the arena for the other player. That is better than extending or restarting the timer. Extending would mean rewriting every `WaitForSeconds(powerupTime)` in the sixteen shape branches into some kind of deadline loop. Restarting would mean stopping a coroutine halfway, which skips its revert code and leaves stats permanently changed.

I considered reusing `pickedUp` as the gate, but it can't serve. It is a single flag shared by speed and size. It is also reset from outside: the game manager clears `pickedUp` on the circle powerups itself. Gating on it would block a grow pickup during a speed boost. It could also reopen the slot while a boost is still running. So I track two private booleans, `speedActive` and `largeActive`. They are per component, and the component sits on each player's shape, so player one and player two have independent slots. That matches the tag checks already in the trigger.

The harder part is clearing these flags when a boost ends. Each coroutine ends in four or so separate branches. Some are `if` chains, some `else if`, and some paths never wait at all when no shape flag matches. Setting the flag to false in every branch would scatter the logic and miss the no-match path. Instead I add two small wrapper coroutines, `RunSpeedBoost` and `RunLargeBoost`. Each sets its flag, does `yield return StartCoroutine(boost)` on the real coroutine, and clears the flag when it returns.

`StartCoroutine` runs the wrapper synchronously up to its first yield, so the flag is already true before `OnTriggerEnter2D` returns. A second trigger in the same physics step therefore sees the slot as taken. If the inner coroutine finishes without ever yielding a wait, the wrapper still clears the flag.

The existing coroutines keep their signatures. `SpeedBoost1` stays public, so anything starting it directly still can, just without the gate. With the gate on the outside, the four pickup branches become nearly identical. I fold the shared work into a private `CollectPowerup` helper, which sets `pickedUp`, instantiates the effect at the powerup's position and deactivates it.

I restructure the trigger so the tag and the slot are checked first, for example `other.tag == "SpeedPowerup" && !speedActive`. The player-tag split goes inside. The player-tag conditions and which coroutine each player gets are unchanged. A `SpeedPowerup` touched by player one still runs `SpeedBoost1`, and a `GrowPowerup` touched by player two still runs `LargeBoost2`. Speed and grow stay two independent `if` statements, as they are today, and because `other.tag` cannot equal both strings, one trigger can never fire both.

There is one lifecycle edge. Unity stops every coroutine on a component when its GameObject is deactivated. If a player's shape is disabled mid-boost, the wrapper never reaches its final line, and the flag would stay true forever, locking that player out of the powerup for the rest of the match. An `OnDisable` that resets both flags covers this. It does not try to revert stats, because the current code doesn't do that on disable either. Adding a revert would be a separate change with its own risks.

One more spot ties into this. `SpeedBoost1`, unlike the other three coroutines, tests `isCircle1`, `isSquare1`, `isTriangle1` and `isStar1` with independent `if`s. Each flag is only refreshed when its matching shape reference is non-null, so a stale flag from an earlier shape can probably remain true next to the current one. Then a single pickup runs two boosts back to back and holds the speed slot for twice `powerupTime`. It could also touch a movement singleton that no longer exists. I turn the later three into `else if`, matching `SpeedBoost2`, `LargeBoost1` and `LargeBoost2`. One pickup then applies at most one speed boost and occupies the slot for one duration.

Here is how the earlier examples come out now. For the circle at speed 5, the first speed pickup takes it to 6.25 and the second touch does nothing. That powerup stays active in the scene and the speed returns to 5 after four seconds. For the square with a grow active, a second grow touch is refused. Mass stays at 4 and `big` stays true until the single coroutine resets them. A grow pickup during a speed boost is still accepted, because the slots are separate. The speed factors multiply and divide in either order, so all factors are still removed at the end.

Callers are unaffected. `Powerup.instance`, the `isCircle1`-style flags, `big` and `pickedUp` keep their names and meanings, and the new fields are private. The only visible difference is that a repeat pickup no longer consumes the item.

A play-mode test should spawn a speed powerup and let one player take it. It should then spawn another within four seconds and drive the same player into it. The second object should still be present and active, which the map tests already find by names ending in "Powerup(Clone)". The player's speed should equal a single boost. The same player should be able to take it once the first boost ends. The test should also check that a grow pickup during a speed boost is taken, and that deactivating and reactivating a boosted player lets them pick up again.

@@ -41,6 +41,11 @@
     private float powerupTime = 4f;
     private float pMult = 1.5f;
 
+    //whether a speed or size boost is currently running on this player
+    //a second pickup of the same kind is refused while its boost lasts
+    private bool speedActive;
+    private bool largeActive;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -57,6 +62,13 @@
         shapeManager = GameObject.Find("ShapeManager").GetComponent<ShapeManager>();
     }
 
+    //coroutines stop when the player is disabled, so free both boost slots
+    void OnDisable()
+    {
+        speedActive = false;
+        largeActive = false;
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         //intermediary to find out which shape player one is
@@ -95,64 +107,48 @@
             isStar2 = spawnPlayers.player2Shape.name == shapeManager.starG2.name;
         }
 
-        //if speedpowerup is picked up by player one, create particle effect and start coroutine
-        if (other.tag == "SpeedPowerup" && gameObject.tag == "Player")
-        {
-            //set boolean
-            pickedUp = true;
-
-            //instantiate particle at player
-            Instantiate(powerupEffect, other.transform.position, Quaternion.identity);
-
-            //disable speedpowerup
-            other.gameObject.SetActive(false);
-
-            //start speed coroutine for player one
-            StartCoroutine(SpeedBoost1());
-        }
-
-        //if speedpowerup is picked up by player two, create particle effect and start coroutine
-        else if (other.tag == "SpeedPowerup" && gameObject.tag == "Player2")
-        {
-            //set boolean
-            pickedUp = true;
-
-            Instantiate(powerupEffect, other.transform.position, Quaternion.identity);
-            other.gameObject.SetActive(false);
-
-            //start speed coroutine for player two
-            StartCoroutine(SpeedBoost2());
-        }
-
-        //if growpowerup is picked up by player one, create particle effect and start coroutine
-        if (other.tag == "GrowPowerup" && gameObject.tag == "Player")
-        {
-            pickedUp = true;
-
-            //intantiate particle at player
-            Instantiate(powerupEffect, other.transform.position, Quaternion.identity);
-
-            //disable largepowerup
-            other.gameObject.SetActive(false);
-
-            //start size pwoerup coroutine for player one
-            StartCoroutine(LargeBoost1());
-
-        }
-
-        //if growpowerup is picked up by player two, create particle effect and start coroutine
-        else if (other.tag == "GrowPowerup" && gameObject.tag == "Player2")
-        {
-            pickedUp = true;
-
-            //instantiate particle at player
-            Instantiate(powerupEffect, other.transform.position, Quaternion.identity);
-
-            //disable largepowerup
-            other.gameObject.SetActive(false);
-
-            //start size powerup coroutine for player two
-            StartCoroutine(LargeBoost2());
+        //a speedpowerup touched while a speed boost is still running stays on the field
+        if (other.tag == "SpeedPowerup" && !speedActive)
+        {
+            //if speedpowerup is picked up by player one, create particle effect and start coroutine
+            if (gameObject.tag == "Player")
+            {
+                CollectPowerup(other);
+
+                //start speed coroutine for player one
+                StartCoroutine(RunSpeedBoost(SpeedBoost1()));
+            }
+
+            //if speedpowerup is picked up by player two, create particle effect and start coroutine
+            else if (gameObject.tag == "Player2")
+            {
+                CollectPowerup(other);
+
+                //start speed coroutine for player two
+                StartCoroutine(RunSpeedBoost(SpeedBoost2()));
+            }
+        }
+
+        //a growpowerup touched while a size boost is still running stays on the field
+        if (other.tag == "GrowPowerup" && !largeActive)
+        {
+            //if growpowerup is picked up by player one, create particle effect and start coroutine
+            if (gameObject.tag == "Player")
+            {
+                CollectPowerup(other);
+
+                //start size powerup coroutine for player one
+                StartCoroutine(RunLargeBoost(LargeBoost1()));
+            }
+
+            //if growpowerup is picked up by player two, create particle effect and start coroutine
+            else if (gameObject.tag == "Player2")
+            {
+                CollectPowerup(other);
+
+                //start size powerup coroutine for player two
+                StartCoroutine(RunLargeBoost(LargeBoost2()));
+            }
         }
     }
 
@@ -196,7 +192,7 @@
         }
 
         //if square is player one
-        if (isSquare1)
+        else if (isSquare1)
         {
             //multiply player's movement speed
             SquareMovement.instance.speed *= 1.25f;
@@ -212,7 +208,7 @@
         }
 
         //if triangle is player one
-        if (isTriangle1)
+        else if (isTriangle1)
         {
             //multiply player's movement speed
             TriangleMovement.instance.speed *= 1.25f;
@@ -228,7 +224,7 @@
         }
 
         //if star is player one
-        if (isStar1)
+        else if (isStar1)
         {
             //multiply player's movement speed
             StarMovement.instance.speed *= 1.25f;
@@ -589,4 +585,33 @@
             big = false;
         }
     }
+
+    //shared pickup work: play the particle effect and take the powerup off the field
+    void CollectPowerup(Collider2D other)
+    {
+        //set boolean
+        pickedUp = true;
+
+        //instantiate particle at player
+        Instantiate(powerupEffect, other.transform.position, Quaternion.identity);
+
+        //disable the collected powerup
+        other.gameObject.SetActive(false);
+    }
+
+    //hold the speed slot for as long as the given speed coroutine runs
+    IEnumerator RunSpeedBoost(IEnumerator boost)
+    {
+        speedActive = true;
+        yield return StartCoroutine(boost);
+        speedActive = false;
+    }
+
+    //hold the size slot for as long as the given size coroutine runs
+    IEnumerator RunLargeBoost(IEnumerator boost)
+    {
+        largeActive = true;
+        yield return StartCoroutine(boost);
+        largeActive = false;
+    }
 }
